Once a user has picked a different sort type or direction for a column, the sort item keeps no trace of what it started with. The sort screen therefore cannot show which columns, or which of the two options, have been altered, and the only way back is for the user to remember the earlier settings and pick them again by hand.

Let each sort item report whether its type, its direction, or either one differs from its starting options, keep bound views up to date on that, and allow both to be put back in one step. Existing sorting and change counting must carry on as they do now.

The item begins life in its constructor, which copies column.ColumnType into _textType and sets _sortDirection to SortDirection.Ascending. Those two fields are also the ones the user's choices are written to. As soon as SortType or Direction is assigned something else, the starting value is overwritten, and nothing in the item can say what it was. That is the whole cause of the gap: one field is doing duty as both starting point and current choice.

What I want is a second, unchanging pair of values next to the current pair. Two readonly fields, _initialType and _initialDirection, are filled in the constructor, and the current fields are then set from them. A new item therefore has exactly the type and direction it has today, and the starting direction is written in one place, so the reset target and the initial state cannot drift apart.

The obvious alternative is to store nothing for the type and compare with the column's ColumnType each time. It saves a field, but it ties the answer to something the item does not control. If the column's type were altered later, an item nobody touched would suddenly report itself as customised, and no notification would go out from here, because the item only hears about its own setters. Keeping the value taken at construction makes the answer depend only on the item's own state. The price is that a reset goes back to the type the column had when the item was made, and I say so in the comments by speaking of the options the item started with.

On top of the stored pair I put three read-only properties. HasCustomType and HasCustomDirection each answer for one option, and IsCustomised is true when either of them is. A view can then mark a whole row, or just the option that was altered, without knowing what the starting values are. All three are computed on demand, in the same way SortDescending is derived from the direction, so there is no extra flag to keep in step.

For the comparisons, direction uses the ordinary operator, since SortAscending and SortDescending already compare directions that way. For the type I use the static Equals from object. Nothing around this code compares two TextType values with an operator, so I would rather not rest on one existing. It is probably an enum, in which case the result is identical and the only cost is a little boxing on a property read by the user interface.

Derived properties are only useful to bindings if their changes are announced. In the SortType setter, a successful SetAndNotify currently leads to the owner's change count being raised and nothing more, so I turn that into a block which also raises HasCustomType and IsCustomised. The count stays first and stays inside the same condition, so assigning the same type again still leaves it alone, as the comment there promises.

The Direction setter already has the right shape: inside its condition it raises the change count and then tells bindings about the properties derived from the direction. I add HasCustomDirection and IsCustomised to that group. The comment there names only SortAscending and SortDescending, which would no longer cover the lines beneath it, so I reword it to speak of all the properties below. IsCustomised may be raised when its value has not moved, for instance when the direction flips while the type is already different. That is harmless, as a binding simply reads the same value again.

ResetOptions assigns the two starting values through SortType and Direction rather than writing the fields. Going through the setters means notifications and the change count follow the rules that already apply to a user's own edit. The consequence worth knowing is that a reset counts once per option that really changes: twice if both differ, once if one does, and not at all on an untouched item. I considered folding it into a single count, but that would need a separate path around the setters, and the count looks like a marker that something changed rather than a tally of user gestures. That reading still has to be checked against the owning collection.

Take a column whose type is T, with the user choosing another type U and descending order. Under the present lines the item ends up holding U and Descending, and T is recoverable only by going back to the column. Under the new lines it holds U and Descending in the same way, but HasCustomType, HasCustomDirection and IsCustomised are all true, and ResetOptions brings back T and Ascending, after which all three are false. For an owned item, that reset raises the change count twice.

A second case is direction alone. The collection code toggles an item with view.SortAscending = !view.SortAscending. On a fresh item the first toggle gives Descending, so HasCustomDirection and IsCustomised become true while HasCustomType stays false. A second toggle gives Ascending again and both return to false without any reset. That is what I want: the properties say whether the options differ from the start, not whether the user has ever touched them.

Items are also built from an existing sort rule with new ColumnSortItem(rule.Column), and the rule's type and direction are probably assigned straight afterwards. Such an item still has the column's type and ascending order as its starting point, so a rule that sorts differently shows up as customised from the outset. I think this is the useful answer, since the user did choose those options at some earlier time. The constructor keeps its signature, so neither that caller nor the collection's insert needs to alter.

Tests should pin down that a new item reports false for all three properties, and that altering each option on its own flips only the matching property together with IsCustomised. They should check that setting an option back by hand clears it, and that ResetOptions restores both values. I would also listen for property changed events, to confirm that the derived names are raised on a real change and that nothing is raised when an untouched item is reset. With an owner attached, the count after a reset should rise by the number of options that differed.

@@ -6,7 +6,8 @@
 namespace DataCompare.WPFGUI.ViewControl.ColumnSelectSort.Model
 {
 	/// <summary>
-	/// Stores information about the user option to sort a table by a column.
+	/// Stores information about the user option to sort a table by a column, and remembers the
+	/// options it started with so that the user's choices can be recognised and reset.
 	/// </summary>
 	public class ColumnSortItem : NotificationObject
 	{
@@ -15,6 +16,11 @@
 		private TextType      _textType;
 		private SortDirection _sortDirection;
 
+		// The options the item started with. They are kept apart from the current ones so that a
+		// later change to the column does not make an untouched item look customised.
+		private readonly TextType      _initialType;
+		private readonly SortDirection _initialDirection;
+
 		/// <summary>
 		/// Initialises a new instance of the <see cref="ColumnSortItem"/> class.
 		/// </summary>
@@ -22,8 +28,12 @@
 		public ColumnSortItem(Column column)
 		{
 			_sortColumn    = column;
-			_textType      = column.ColumnType;
-			_sortDirection = SortDirection.Ascending;
+
+			_initialType      = column.ColumnType;
+			_initialDirection = SortDirection.Ascending;
+
+			_textType      = _initialType;
+			_sortDirection = _initialDirection;
 		}
 
 		/// <summary>
@@ -46,7 +56,11 @@
 				// Only a real change counts, so setting the same type again leaves the change
 				// count alone.
 				if (SetAndNotify(ref _textType, value))
+				{
 					_owner?._IncChangeCount();
+					RaisePropertyChanged(nameof(HasCustomType));
+					RaisePropertyChanged(nameof(IsCustomised));
+				}
 			}
 		}
 
@@ -62,8 +76,10 @@
 				if (SetAndNotify(ref _sortDirection, value))
 				{
 					_owner?._IncChangeCount();
-					// SortAscending and SortDescending are derived from the direction, so bindings
-					// to them must be told when it changes.
+					// The properties below are derived from the direction, so bindings to them must
+					// be told when it changes.
+					RaisePropertyChanged(nameof(HasCustomDirection));
+					RaisePropertyChanged(nameof(IsCustomised));
 					RaisePropertyChanged(nameof(SortAscending));
 					RaisePropertyChanged(nameof(SortDescending));
 				}
@@ -90,6 +106,25 @@
 			set => Direction = value ? SortDirection.Descending : SortDirection.Ascending;
 		}
 
+		/// <summary>
+		/// Gets whether the sort type differs from the one the item started with.
+		/// </summary>
+		public bool HasCustomType => !Equals(_textType, _initialType);
+
+		/// <summary>
+		/// Gets whether the sort direction differs from the one the item started with.
+		/// </summary>
+		public bool HasCustomDirection => _sortDirection != _initialDirection;
+
+		/// <summary>
+		/// Gets whether any sort option differs from the one the item started with.
+		/// </summary>
+		/// <remarks>
+		/// Choosing the starting options again by hand makes this false, just as
+		/// <see cref="ResetOptions"/> does.
+		/// </remarks>
+		public bool IsCustomised => HasCustomType || HasCustomDirection;
+
 		/// <summary>Gets or sets the collection owner.</summary>
 		public ColumnSortItemCollection Owner
 		{
@@ -99,6 +134,20 @@
 			internal set => _owner = value;
 		}
 
+		/// <summary>
+		/// Puts the sort type and direction back to the ones the item started with.
+		/// </summary>
+		/// <remarks>
+		/// An option that already has its starting value is neither counted as a change nor
+		/// notified, so resetting an untouched item does nothing.
+		/// </remarks>
+		public void ResetOptions()
+		{
+			// Use the setters, so a reset is counted and notified like any other edit.
+			SortType  = _initialType;
+			Direction = _initialDirection;
+		}
+
 		/// <summary>Re-Raises the changed property events</summary>
 		internal void FireChanged()
 		{
